When the Explorer observation helper cannot start, or starts and then closes without answering, the consultation service retries at a fixed pace forever: every 30 seconds after a failed start or handled worker error, and every 5 seconds after a closed session. On a machine where the helper is broken, that means a new helper process every few seconds for as long as the desktop runs. Repeated failures should back off progressively, up to a few minutes. A healthy session that replies should restore the short, original delays so that normal recovery stays quick.

Today the service keeps a single `retryAfter` clock value, and `StepAsync` will not start a new session while `this.clock()` is below it. Three places move it forward, each by a fixed amount. A null result from `this.start()` sets it to now plus 30000. The `finally` block after a coordinator step sees `current.IsClosed` and sets it to now plus 5000. The `Work` loop's handler for IOException, Win32Exception, InvalidOperationException and ArgumentException sets it to now plus 30000. Nothing in this state records whether the previous attempt also failed.

That gap is the weakness. Suppose the helper binary is missing or broken, so `ExplorerObservationProcess.TryStart` keeps returning null. The service then tries again every 30 seconds for the life of the process. The closed-session path is worse. A helper that launches and exits at once, before it can answer, is installed, observed once (the reply is null, counted as ReplyMissing), found closed, and restarted 5 seconds later. The loop runs about once a second and clamps its delay between 100 and 1000 ms, so the 5000 ms window really is the only brake. That comes to roughly a dozen process launches a minute, with no end. The file header's promise to "back off" is true only in the weakest sense.

What I want is an escalating back-off per kind of trouble. Each kind keeps its current base delay, so the first failure behaves exactly as it does now. Each consecutive failure of the same kind doubles the delay, and a cap stops it growing without bound. I pick five minutes for the cap. A helper that was broken because of something transient, such as an update or a locked file, is then still picked up within minutes and not hours.

I keep two streaks, not one. Start failures and handled worker errors share a fault streak with the 30000 base. Closures share a closure streak with the 5000 base. These really are different situations. A process that cannot launch at all is a heavier failure than one that launches and dies. Folding them together would let a closure after a fault jump straight to a long wait, or let faults climb from the 5 s base, and either would blur the existing distinction the code already draws between 30 s and 5 s.

The harder question is what ends a streak. Installing a session is the obvious candidate, but it is wrong. A helper that starts fine and closes immediately would reset the streak on every install, and the closure path would never escalate. That is exactly the crash loop I want to brake. The honest signal is a reply. When `current.ObserveAsync` returns a non-null message of any status ("skip", "found" or "ok"), the session has started and spoken the protocol, so the environment works. I reset both streaks at that point, inside the observe lambda, right where the response is already inspected for diagnostics.

This fits the closure path well. If a session replied during the same step in which it then closes, the lambda has already zeroed the closure streak. The increment in `finally` takes it to one, and the wait is the base 5000 ms, as it is today. A session that replied on some earlier step and closes later also still has a zero streak, so it also gets 5000. Only sessions that close without ever having replied build the streak up: 5000, 10000, 20000, 40000, 80000, 160000, then 300000 from the seventh closure in a row onward.

For the fault path, a helper that never starts gives 30000, 60000, 120000, 240000, and then 300000 for every later failure. Handled worker errors join the same streak. If `ObserveAsync` throws an IOException every time the pipe breaks, the loop is as much a fault loop as a failed start, and the `Work` catch already treats it with the 30000 constant. When a step both closes the session and throws, the `finally` sets a closure-based `retryAfter`, and the catch then overwrites it with the fault-based one. That overwrite order is unchanged. Both streaks still advance, which is fair because both things happened.

The delay comes from a small static function of the base delay and the streak length. It returns the base for a streak of one or less and doubles it for each further failure. I clamp the shift count to 16 before shifting. Sixteen doublings of 5000 are already 327,680,000, far past the cap, so the shift cannot overflow a long and `Math.Min` brings the result down to the cap. I make the function and the three delays internal, so that tests in the same assembly can pin the sequence without reaching into private fields. The fixed literals 30000 and 5000 become those base constants, which also documents in one place what the doc comment on `retryAfter` describes.

I considered letting the streaks decay with time, or clearing them when roots become unavailable. I leave them alone on purpose. If the helper failed before the user's folders went away, it will probably still fail when they come back, and a long idle period does not prove otherwise. The only evidence that things work again is a reply, and one reply restores the short delays at once. Session switches call `Invalidate`, which drops the observer but touches neither streak. That is right, because a switch is not a failure.

Concurrency needs no new machinery. The streak counters are touched on the same path as `retryAfter`: the `Work` loop, the `StepAsync` it awaits, and the observe lambda that `StepAsync` awaits through the coordinator. `retryAfter` is already a plain field with no lock, and the counters follow the same single-flow discipline. `Invalidate`, which can run on the SystemEvents thread, reads or writes neither.

Comments have to follow the behaviour. The file header currently says the service "backs off for 30 s after a failed start and 5 s after a closed session", and the doc comment on `retryAfter` says start failures and worker errors "add 30000" and a closed session "adds 5000". Both become false once the delays escalate, so I reword them to describe the base, the doubling and the cap. The comment in the `finally` block about keeping a concurrently installed session stays accurate as it is.

Callers see nothing new. `DesktopRuntime` only calls `Invalidate` and `DisposeAsync`, and neither changes. Diagnostic counters are recorded exactly as before. The console message on handled errors keeps its text, and the loop's one-second cadence is untouched. The only observable difference is how long the service waits before launching another helper after repeated trouble.

Tests should pin the delay sequence directly: base 30000 with streaks 1 through 6 gives 30000, 60000, 120000, 240000, 300000, 300000. A streak of zero gives the base, and a large streak such as 100 gives the cap without overflowing. A service built with `startWorker` false, a fake clock and a start function returning null should refuse to start again before now plus 30000, then before now plus 60000. A fake session that closes after returning null should produce waits of 5000, then 10000, while one that returns a "skip" reply before closing should keep the wait at 5000 and also clear an earlier fault streak.

@@ -1,8 +1,9 @@
 /*
  * Runs a background loop that repeatedly asks an Explorer observation session which folder is open
  * and which files it shows, and reports stable visible received paths to ReceivedNoveltyMonitor.
- * The service owns that session: it starts one when none is open, backs off for 30 s after a
- * failed start and 5 s after a closed session, and discards it on session switch, lost roots or
+ * The service owns that session: it starts one when none is open, backs off after a failed start
+ * (30 s, doubling per consecutive fault) or a closed session (5 s, doubling per consecutive closure
+ * without a reply) up to five minutes, and discards it on session switch, lost roots or
  * disposal. Each iteration delegates to the coordinator, which alternates between a discovery
  * observation with no folder and frame observations for a captured consultation. The frames go to
  * a dwell window until it yields a visit to acknowledge. Counters bumped by Invalidate and
@@ -175,10 +176,32 @@
     private long generation;
     private IExplorerObservationSession? observer;
     /// <summary>
-    /// Clock value before which no new session is started: start failure and handled worker errors
-    /// add 30000, a closed session adds 5000.
+    /// Base delay after a failed start or a handled worker error; each consecutive fault doubles it.
+    /// </summary>
+    internal const long FaultRetryDelay = 30000;
+    /// <summary>
+    /// Base delay after a session closes; each consecutive closure without a reply doubles it.
+    /// </summary>
+    internal const long ClosedRetryDelay = 5000;
+    /// <summary>
+    /// Upper bound on any back-off, so an observer that recovers is picked up again within minutes.
+    /// </summary>
+    internal const long MaximumRetryDelay = 300000;
+    /// <summary>
+    /// Clock value before which no new session is started. A failed start or a handled worker error
+    /// adds the back-off for the current fault streak, starting at 30000; a closed session adds the
+    /// back-off for the current closure streak, starting at 5000.
     /// </summary>
     private long retryAfter;
+    /// <summary>
+    /// Failed starts and handled worker errors since the last reply from any session.
+    /// </summary>
+    private int faultStreak;
+    /// <summary>
+    /// Closed sessions since the last reply; a session that replied before closing therefore starts
+    /// a new streak at one and waits only the base delay.
+    /// </summary>
+    private int closureStreak;
     private int disposed;
     private bool sessionEvents;
     /// <summary>
@@ -299,7 +322,8 @@
             if (current is null)
             {
                 NoveltyDiagnosticCounters.Shared.Record(NoveltyDiagnosticEvent.ObserverStartFailed);
-                this.retryAfter = this.clock() + 30000;
+                this.faultStreak++;
+                this.retryAfter = this.clock() + BackoffDelay(FaultRetryDelay, this.faultStreak);
                 return false;
             }
 
@@ -331,6 +355,14 @@
             accepted = await this.coordinator.StepAsync(async (roots, folder, token) =>
             {
                 ExplorerObservationMessage? response = await current!.ObserveAsync(this.session, roots, folder, token).ConfigureAwait(false);
+                // Any reply proves that a session can be started and spoken to, so both failure
+                // streaks end and the next fault or closure waits only its base delay.
+                if (response is not null)
+                {
+                    this.faultStreak = 0;
+                    this.closureStreak = 0;
+                }
+
                 NoveltyDiagnosticCounters.Shared.Record(response?.Status switch
                 {
                     "skip" => NoveltyDiagnosticEvent.ReplySkip,
@@ -359,11 +391,26 @@
                 this.coordinator.Invalidate();
                 Interlocked.CompareExchange(ref this.observer, null, current);
                 current.Dispose();
-                this.retryAfter = this.clock() + 5000;
+                // A session that never replied extends the closure streak, so a helper that keeps
+                // exiting at once is restarted less and less often.
+                this.closureStreak++;
+                this.retryAfter = this.clock() + BackoffDelay(ClosedRetryDelay, this.closureStreak);
             }
         }
 
         return accepted;
+    }
+
+    /// <summary>
+    /// Back-off for the given streak length: the base delay for the first failure, doubled for each
+    /// further one, and never more than MaximumRetryDelay. A streak of zero or less gets the base.
+    /// </summary>
+    internal static long BackoffDelay(long baseDelay, int streak)
+    {
+        // Sixteen doublings already exceed the cap for every base delay used here, so the shift
+        // cannot overflow before the cap applies.
+        int doublings = Math.Clamp(streak - 1, 0, 16);
+        return Math.Min(baseDelay << doublings, MaximumRetryDelay);
     }
 
     /// <summary>
@@ -403,7 +450,8 @@
                     // Only these exception types are absorbed; any other one ends the loop, and
                     // the worker task faults, so DisposeAsync rethrows it when awaiting.
                     this.Invalidate();
-                    this.retryAfter = this.clock() + 30000;
+                    this.faultStreak++;
+                    this.retryAfter = this.clock() + BackoffDelay(FaultRetryDelay, this.faultStreak);
                     Console.Error.WriteLine("novelties-consultation; reason=" + exception.GetType().Name);
                 }
 
